The set always compares items with their default equality, so callers who need another rule, such as strings that ignore case, cannot use it. Let a set be created with a chosen equality rule, and keep that rule through later changes and through Clone().

The only dictionary a new set can start with today comes from new Dictionary<T, object>(), which always uses the default equality of T. For strings that means "Key" and "KEY" are two different keys, and a caller who wants them treated as one has to normalise every item first. The dictionary type already accepts an IEqualityComparer<T>, so the natural way in is a constructor that takes one and hands it over. The parameterless constructor stays as it is.

The constructor alone would be a trap. When _CopyOnWrite is set, CopyIfRequired builds its replacement with new Dictionary<T, object>(this._Dict), and that overload copies the entries but falls back to default equality. A set created with StringComparer.OrdinalIgnoreCase and holding "Key" would find "key" before its first write after sharing, and lose it afterwards. Passing this._Dict.Comparer along makes the private copy answer as the shared dictionary did. I prefer reading the comparer from the dictionary to keeping it in a separate field, because a field would be a second thing to keep in step whenever two sets share a dictionary.

Clone() has the same gap: new HashSet<T>(this) uses default equality, so a clone of that set would answer false for "key". Giving it _Dict.Comparer makes it answer true. For sets built without a comparer, the dictionary reports the default one, so their clones and private copies compare items as they do now.

A null comparer is accepted by Dictionary and means default equality, so I document that instead of rejecting it. Tests should create a case-insensitive set holding "Key", share it through the copy constructor, write to each side in turn, and check that both still find "key". Another should check that Clone() finds "key" too, and one that a set made without a comparer still keeps "Key" and "KEY" apart after a copy.

@@ -15,6 +15,14 @@
 
     public ZenrilinHashSet() {
       this._Dict = new Dictionary<T, object>();
+    }
+
+    /// <summary>
+    /// Creates an empty set that compares items with the given comparer, or with the default
+    /// equality of T when it is null. Sets copied from this one, and clones, use the same comparer.
+    /// </summary>
+    public ZenrilinHashSet(IEqualityComparer<T> comparer) {
+      this._Dict = new Dictionary<T, object>(comparer);
     }
 
     /// <summary>
@@ -52,7 +60,8 @@
     private void CopyIfRequired() {
       if (this._CopyOnWrite) {
         this._CopyOnWrite = false;
-        this._Dict = new Dictionary<T, object>(this._Dict);
+        // The comparer is not taken over from the source dictionary unless it is passed along.
+        this._Dict = new Dictionary<T, object>(this._Dict, this._Dict.Comparer);
       }
     }
 
@@ -125,9 +134,10 @@
     
     /// <summary>
     /// Returns a plain HashSet, not a ZenrilinHashSet, so copy-on-write sharing does not carry over.
+    /// The comparer does carry over.
     /// </summary>
     public HashSet<T> Clone() {
-      return new HashSet<T>(this);
+      return new HashSet<T>(this, _Dict.Comparer);
     }
     
     /// <summary>
